The IC path module gives no diagnostics at all. When a puzzle looks wrong, or a hot-wire count seems off, nobody can tell which chips were placed, what start pattern was lit, what each row passed on, or why a particular snip struck or passed. Nothing warns either when the prefab has a number of lights or wires other than the seven traces the bit mapping assumes, so a miswired prefab fails silently.

The module should log its generated layout and the signal as it moves through each row, and it should log every snip with its outcome. It should warn about the inconsistent states it can detect. Gameplay must stay exactly the same.

The module builds three rows of chips over seven traces, picks a random start pattern, runs that pattern through the rows, and counts how many wires end up hot. Every step is silent. `AddChips` places chips with random prong counts, `CreatePattern` lights some of the `HotLights`, `SetupWires` counts `finalHotWires`, and `WireSnipped` decides between a decrement and a strike. If a player or a test hits a surprising strike, nothing records how the decision was reached. The answer depends on random chip types and on the bit mapping, where trace p is bit 6-p, and that mapping is easy to get wrong when reading raw integers.

Two kinds of output are needed. The first is an informational trace of the generated puzzle and of each snip. The second is a set of warnings for states the code can detect but currently ignores. All of it goes through Unity's `Debug.Log` and `Debug.LogWarning`, which come with the `UnityEngine` import the file already has. I pass `this` as the context object, so clicking a log entry in the editor selects the module instance. Each message carries a prefix built from `GetInstanceID()`, because a bomb can hold more than one of these modules and their lines would otherwise interleave with no way to tell them apart.

Raw integers are a poor way to show trace state. A value of 65 tells the reader very little. I add a small static formatter that writes the seven bits as digits with trace 0 first, putting bit 6-p at character p. That matches the convention in the header comment and the way `WireSnipped` maps wire i to bit `Wires.Length-1-i`. A start pattern of 1 then shows as 0000001, meaning only trace 6 is hot. A value of 65 shows as 1000001, meaning traces 0 and 6. Because `CreatePattern` walks the lights backward and consumes bit 0 first, light 6 shows bit 0. So with seven lights, the digit string reads left to right in the same order as the lights and the wires. That is the main point of the formatter.

In `AddChips` I log each row after its final one-prong chip is added, as a list of position:prongs pairs such as "0:2 2:3 5:1 6:1". Position and `NumProngs` are the two chip members this file already reads, so I do not need anything else from `ICChip`. I do not try to print a chip type, because this file never reads one. Showing what each chip actually emits covers the same need.

The per-chip output comes from `ProcessLayer`. I split the call to `chip.FilterSequence` into a local so the value can be logged and then ORed in exactly as before. `ProcessLayer` and `CheckLayers` gain a verbose flag. `CheckLayers` runs on every snip as well as during setup, and logging every chip on every cut would flood the console. So I keep a parameterless `CheckLayers()` that passes false, and only `SetupWires` asks for the verbose run. The verbose run logs each row as input -> output and each chip's contribution inside it. Since `CheckLayers` always restarts from `startPattern`, the verbose run in setup gives the same result the snips will later see, and the existing comment in `SetupWires` stays true.

I considered logging only the final pattern, which would be simpler. But the usual question is which row killed a signal, and a single final value cannot answer it. Storing per-row results in fields for later inspection would also work, but it adds state that gameplay does not need. Logging at generation time is enough.

`CreatePattern` gets one line after `startPattern` is assigned, giving both the digit string and the integer. The integer is there because the forced `| 1` is easier to check against the raw value. `SetupWires` keeps the final pattern in a local before the loop shifts `traceStatus` down. After the loop it logs that pattern together with `finalHotWires`, so the starting count can be checked against the digits by eye.

`Start` gets the two warnings. The bit mapping in `CreatePattern`, `SetupWires` and `WireSnipped` silently assumes that `HotLights.Length` and `Wires.Length` equal `TRACES_PER_ROW`. With six wires, wire i would map to bit 5-i, everything would be off by one trace, and the only symptom would be puzzling strikes. A warning names the expected and actual counts and says the lights or wires will not line up with the traces. The prefab setup creates seven of each, so the warning stays quiet in normal play.

In `WireSnipped` I log each cut. A hot cut logs "hot" with the remaining count, a cold cut logs "cold, strike", and reaching zero logs the pass. I add two warnings. The first fires when `index` falls outside `0..Wires.Length-1`. In that case the shift amount `Wires.Length - index - 1` is negative or too large, and C# masks shift counts on int, so the bit tested would be meaningless. The second fires when `finalHotWires` drops below zero. That can only happen if a hot wire is reported more than once, and by then the count has already passed through zero, where `HandlePass` was called. Both are warnings only. The strike, the decrement and the pass happen exactly as before, in the same order and under the same conditions.

A worked example: suppose the start pattern is 65, or 1000001, and every chip passes its input through unchanged. The rows then log 1000001 -> 1000001 three times, the final line reads 1000001 with 2 hot wires, and the lights for traces 0 and 6 are lit. Snipping wire 6 computes a shift of 0 and finds bit 0 set, so it logs "hot, 1 hot wire(s) left". Snipping wire 3 shifts by 3, finds 0 and logs "cold, strike" before `HandleStrike`. Snipping wire 0 shifts by 6, finds 1, the count reaches 0, and the pass line is logged before `HandlePass`. Without the new lines the outcomes are identical and nothing is printed.

I also check that nothing a caller relies on changes. The public fields, the `WireSnipped` signature and the `IWireParent` contract are untouched. The tests read the start pattern back from the lights' `PassLight` state and choose live wires with `6 - i`. Neither depends on anything here except the unchanged light and wire behaviour. The one internal signature change is to the private `ProcessLayer`, whose only caller is `CheckLayers`. The formatter and the layer describer are private statics that use string concatenation, so no new import is needed. Logging also draws no random numbers, so the `Random.Range` sequence that decides the chips and the pattern is unchanged.

A test should pin down the formatter's ordering, for example that 1 renders as 0000001 and 64 as 1000000, since the whole diagnostic story rests on it. A second test should build the module with six wires and expect the warning from `Start`. A third should snip the same hot wire twice and expect the below-zero warning, while checking that the strike and pass behaviour is unchanged for an ordinary run of hot and cold snips.

Edge cases are mild. `TraceString` only inspects the low seven bits, which are the only ones `FilterSequence` with seven traces and the start pattern are expected to set. The instance-id prefix is computed per message, which is cheap next to the log call itself. Logs from the verbose setup run appear once per module per bomb, which is a reasonable volume.

@@ -24,8 +24,20 @@
 	private List<List<ICChip>> chips;
 	private int finalHotWires;
 
+	private string LogPrefix {
+		get { return "[ICPath " + GetInstanceID() + "] "; }
+	}
+
 	protected override void Start() {
 		base.Start();
+		if(HotLights.Length != TRACES_PER_ROW) {
+			Debug.LogWarning(LogPrefix + "Expected " + TRACES_PER_ROW + " hot lights but found "
+			                 + HotLights.Length + "; the lights will not line up with the traces.", this);
+		}
+		if(Wires.Length != TRACES_PER_ROW) {
+			Debug.LogWarning(LogPrefix + "Expected " + TRACES_PER_ROW + " wires but found "
+			                 + Wires.Length + "; the wires will not line up with the traces.", this);
+		}
 		AddChips();
 		CreatePattern();
 		SetupWires();
@@ -52,6 +64,7 @@
 				}
 			}
 			layer.Add(AddChip(row, TRACES_PER_ROW - 1, 1));
+			Debug.Log(LogPrefix + "Row " + row + " chips (trace:prongs): " + DescribeLayer(layer), this);
 			chips.Add(layer);	
 		}
 
@@ -84,6 +97,8 @@
 
 
 		startPattern = traceStatus;
+		Debug.Log(LogPrefix + "Start pattern " + TraceString(startPattern) 
+		          + " (value " + startPattern + ").", this);
 		// Bits are used lowest first while the lights are walked backward, so the last light shows
 		// bit 0. Lights are only set to pass, never cleared.
 		for(int i = HotLights.Length -1; i >= 0; i--) {
@@ -94,11 +109,16 @@
 		}
 	} 
 
-	private int ProcessLayer(List<ICChip> chips, int lastSequence) {
+	private int ProcessLayer(List<ICChip> chips, int lastSequence, bool verbose) {
 		int traceStatus = 0;
 
 		foreach(ICChip chip in chips) {
-			traceStatus = traceStatus | chip.FilterSequence(lastSequence, TRACES_PER_ROW);
+			int output = chip.FilterSequence(lastSequence, TRACES_PER_ROW);
+			if(verbose) {
+				Debug.Log(LogPrefix + "  chip " + chip.Position + ":" + chip.NumProngs 
+				          + " emits " + TraceString(output), this);
+			}
+			traceStatus = traceStatus | output;
 		}
 
 		return traceStatus;
@@ -106,10 +126,22 @@
 	}
 
 	private int CheckLayers() {
+		return CheckLayers(false);
+	}
+
+	// With verbose set, logs every row's input and output and each chip's contribution.
+	private int CheckLayers(bool verbose) {
 		int traceStatus = startPattern;
+		int row = 0;
 
 		foreach(List<ICChip> layer in chips) {
-			traceStatus = ProcessLayer(layer, traceStatus);
+			int input = traceStatus;
+			traceStatus = ProcessLayer(layer, traceStatus, verbose);
+			if(verbose) {
+				Debug.Log(LogPrefix + "Row " + row + ": " + TraceString(input) 
+				          + " -> " + TraceString(traceStatus), this);
+			}
+			row++;
 		}
 
 		return traceStatus;
@@ -120,7 +152,8 @@
 
 		// CheckLayers recomputes from startPattern on every call, so its result depends only on
 		// the chip types fixed in Start.
-		int traceStatus = CheckLayers();
+		int finalPattern = CheckLayers(true);
+		int traceStatus = finalPattern;
 
 		for(int i = Wires.Length - 1; i >= 0; i--) {
 			Wires[i].SetColor(BombGame.WireColor.red);
@@ -131,6 +164,8 @@
 			}
 			traceStatus = traceStatus >> 1;
 		}
+		Debug.Log(LogPrefix + "Final pattern " + TraceString(finalPattern) + ", " 
+		          + finalHotWires + " hot wire(s) to snip.", this);
 		
 	}
 
@@ -138,15 +173,47 @@
 		int traceStatus = CheckLayers();
 		// Wire i maps to bit Wires.Length-1-i, as in SetupWires. With 7 wires, index 6 needs no
 		// shift.
+		if(index < 0 || index >= Wires.Length) {
+			Debug.LogWarning(LogPrefix + "Wire index " + index + " is outside 0.." 
+			                 + (Wires.Length - 1) + "; the trace it is checked against is meaningless.", this);
+		}
 		traceStatus = traceStatus >> Wires.Length - index - 1;
 		if((traceStatus & 1) == 1) {
 			finalHotWires -= 1;
+			Debug.Log(LogPrefix + "Wire " + index + " snipped: hot, " 
+			          + finalHotWires + " hot wire(s) left.", this);
+			if(finalHotWires < 0) {
+				Debug.LogWarning(LogPrefix + "Hot wire count dropped below zero after wire " + index 
+				                 + "; a hot wire was probably reported as snipped more than once.", this);
+			}
 		} else {
+			Debug.Log(LogPrefix + "Wire " + index + " snipped: cold, strike.", this);
 			HandleStrike(InteractionTypeEnum.CutWire);
 		}
 		if(finalHotWires == 0) {
+			Debug.Log(LogPrefix + "All hot wires snipped, module passes.", this);
 			HandlePass();
 		}
+	}
+
+	// Renders a trace status as seven digits, trace 0 first, so bit 6-p lands at character p.
+	private static string TraceString(int traceStatus) {
+		string result = "";
+		for(int p = 0; p < TRACES_PER_ROW; p++) {
+			result += ((traceStatus >> (TRACES_PER_ROW - 1 - p)) & 1) == 1 ? "1" : "0";
+		}
+		return result;
+	}
+
+	private static string DescribeLayer(List<ICChip> layer) {
+		string result = "";
+		foreach(ICChip chip in layer) {
+			if(result.Length > 0) {
+				result += " ";
+			}
+			result += chip.Position + ":" + chip.NumProngs;
+		}
+		return result;
 	}
 	
 }
